Zooming with the scroll wheel drifts. Scrolling one step in and one step back out, or the other way round, leaves the camera slightly closer than it started, and the loss builds up with every pair. A step one way followed by a step back should return to the same zoom, as long as no zoom limit was hit. Otherwise players can't get back to the view they had chosen.

The scroll branch multiplies the camera's current orthographicSize by 1 - Mathf.Sign(scroll) * 0.1f, so a scroll up scales it by 0.9 and a scroll down by 1.1. Both steps are 10% of whatever the size happens to be at that moment, and those are not the same amount. The two factors multiply to 0.99, not 1, so every in-and-out pair loses one percent. The order does not matter, and the error always goes towards a smaller size, which means a closer view.

With the present line, a size of 600 goes to 540 on scroll up and then to 594 on scroll down. Starting with scroll down, it goes to 660 and then again to 594. After ten such pairs the size is about 543, although the player has scrolled equally in both directions. The result is written to UISettings.GameZoom, so the drift lands in the setting itself and is not a passing display effect.

The two directions have to be exact inverses. I keep 0.9 for zooming in and divide by that same 0.9 for zooming out. Then 600 goes to 540 and back to 600, and the other way it goes to about 666.7 and back to 600. The visible cost is that one step out is now about 11.1% and not 10%, so 600 no longer gives 660. I could keep 1.1 for zooming out and divide by it for zooming in, but one direction has to change either way, and keeping the zoom-in step leaves the documented 600 to 540 case as it is. Snapping to a fixed list of sizes would also be reversible, but it would move a zoom value that falls between the entries, which is a larger change in behaviour. I put the arithmetic in a small private method, StepZoom, so that the factor and its inverse stand together and the reason is written beside them.

The limits are the one place where a round trip still can't be exact. If maxZoom is 1200, a size of 1150 scrolled down is clamped to 1200, and the next scroll up gives 1080. The present line gives the same values there, and undoing it would mean remembering a size beyond the limit, which I don't think is worth it. Floating point may leave a tiny rounding error, but not a steady one percent loss. The scroll amount still does not affect the size of the step, and the modifier check stays as it is.

MobileView calls SetTarget on the main camera's CameraFollow, and that method keeps its signature and body. A test should start at 600, step in and out, then out and in, and expect 600 within a small tolerance both times. It should also repeat the pair many times to catch accumulation, and check that a step past minZoom or maxZoom stops exactly at the limit.

@@ -26,6 +26,18 @@
             _cam.transparencySortMode = TransparencySortMode.Orthographic;
         }
 
+        // Returns the size one scroll step away from the given size, between minZoom and maxZoom.
+        // Zooming out divides by the same factor that zooming in multiplies by, so a step one way
+        // and a step back return to the starting size, unless a limit cut the first step short.
+        // Adding and subtracting 10% would lose 1% on each such pair (0.9 * 1.1 = 0.99).
+        // For example, 600 becomes 540 on a step in, and 540 becomes 600 on a step out.
+        private float StepZoom(float size, bool zoomIn)
+        {
+            const float zoomInFactor = 0.9f;
+            float stepped = zoomIn ? size * zoomInFactor : size / zoomInFactor;
+            return Mathf.Clamp(stepped, minZoom, maxZoom);
+        }
+
         public void SetTarget(Transform target)
         {
             _target = target;
@@ -48,9 +60,10 @@
                 float scroll = mouse.scroll.ReadValue().y;
                 if (scroll != 0f && KeyBindings.IsPressed(GameAction.ZoomModifier))
                 {
-                    // Each scroll step scales the current size by 10% whatever the scroll amount.
-                    // For example, 600 becomes 540 on scroll up and 660 on scroll down.
-                    UISettings.GameZoom.Value = Mathf.Clamp(_cam.orthographicSize * (1f - Mathf.Sign(scroll) * 0.1f), minZoom, maxZoom);
+                    // Only the direction counts: up is one step in and down is one step out,
+                    // whatever the scroll amount. The two steps undo each other.
+                    bool zoomIn = scroll > 0f;
+                    UISettings.GameZoom.Value = StepZoom(_cam.orthographicSize, zoomIn);
                 }
             }
             // Clamping again here also limits a stored zoom value that lies outside the range.
